Every position, attack and meat message runs through the number conversion helpers, and each call builds a brand new en-US culture object just to read or write a float. With up to twenty players sending updates several times a second, that is constant throwaway allocation and setup work on the main thread. OnEvent also allocates an empty Hashtable for every incoming event and discards it when the event carries data, which is nearly always. The message path should stop doing this per-message work. Parsed and formatted values, keys and handler behaviour must stay exactly as they are.

Update pumps the peer on the main thread and keeps calling DispatchIncomingCommands until the queue is empty. Every dispatched event lands in OnEvent, so whatever OnEvent and the helpers it reaches do per message is paid once for every message from every remote player. This is the hottest code in the class, and it currently does work it does not need to.

The first cost is in the conversion helpers. StringToVector3, StringToFloat, FloatToString and VecToHash each start with `new System.Globalization.CultureInfo("en-US")`. Building a culture by name is not a cheap constructor. The runtime has to look up the culture data and set up its number and calendar information, and the helpers then drop the object after one or three calls to float.Parse or ToString. StringToVector3 is what MUPlayerScript uses to turn px, py and pz into a target position, so it probably runs for every WHERE update from every player. MeatScript uses StringToFloat and FloatToString for the lifetime field, the ATTACK handler reads the radius with StringToFloat, SubmitAttack writes it with FloatToString, and VecToHash builds the outgoing position keys. The culture is identical on every call, so building it each time is pure waste.

The fix is to build the en-US culture once, in a static field next to the other statics, and have all four helpers format and parse against that field. I am keeping en-US rather than switching to CultureInfo.InvariantCulture, even though both use "." as the decimal separator. The string format these helpers write travels between clients, and the comments around them promise en-US. Changing the culture object could in principle change how special values such as infinity are written, and other clients rest on that wire format. Caching the same culture keeps every produced string and every parse result identical.

I wrap the cached instance in CultureInfo.ReadOnly. A culture built with `new` is writable, and its NumberFormat could be changed by any code that gets hold of it. Today each helper has a private copy. Once one copy is shared by everything, a single accidental write would corrupt all network numbers. ReadOnly makes such a write throw instead, at no cost to reads. Everything here runs on the main thread because Update does the dispatching, and Parse and ToString only read from the culture anyway. Sharing one instance therefore raises no threading question. The field initializer runs once when the type is first used, which happens well before any message traffic.

The second cost is in OnEvent itself. It declares `Hashtable eventData = new Hashtable();` and then, whenever the event has a DATA parameter, replaces it with the Hashtable that came off the wire. Gameplay events from the Submit methods always carry DATA, so the first Hashtable is allocated and thrown away on practically every event. I would rather leave eventData unassigned at its declaration and create the empty Hashtable only in an else branch when DATA is missing. C# definite assignment holds because both branches assign it. The handlers see exactly the same object as before: the received table with "playerid" added when DATA exists, and an empty table when it does not. The recipient lookup and every case that reads eventData therefore behave as before.

Other candidates were on the table. RoomsToLists scans pRoomIDs linearly for each key, and a name-to-index table would speed it up. But it only runs on lobby list updates, not during play, and if gLandScapes ever held duplicate names, a single-index table would stop updating every matching slot the way the loop does now. The repeated PlayerScript.Find in the else branch of OnEvent only runs for unknown players, and removing it would change behaviour when ACTORNR is missing and actor 0 happens to exist. Neither belongs to the hot path I am fixing.

Two examples with concrete values. StringToVector3("1.5", "2", "-3.25") returns (1.5, 2, -3.25) today and will still return it. The only difference is that no culture object is created during the call. FloatToString(0.5f) gives "0.5" both now and afterwards, and VecToHash with prefix "p" and the vector (1, 2.5, 0) still adds px = "1", py = "2.5" and pz = "0". For a WHERE event with DATA, OnEvent used to allocate one Hashtable and one culture per call. It will allocate neither.

Edge cases stay as they are. StringToVector3 still returns the zero vector and logs when nX is empty, and it still throws from float.Parse on text it cannot parse. VecToHash still throws from Add if a key already exists. OnEvent's Add of "playerid" still throws if the sender included that key, because that line is untouched. The doc comment on StringToVector3 still describes the behaviour accurately. The new field gets its own comment explaining why it is shared.

A test should pin down that the helpers ignore the thread's current culture. With Thread.CurrentCulture set to a comma-decimal culture, StringToFloat("1.5") must still give 1.5 and FloatToString(1.5f) must still give "1.5". It should also check that FloatToString and StringToFloat round-trip a handful of values, and that VecToHash writes x, y and z keys with "." decimals. For OnEvent, a test with an event that has no DATA parameter should confirm it still reaches the second switch without throwing.

Nothing public changes. All four helper signatures, the Submit methods, ShowRooms and the constants stay the same, so MUPlayerScript, MeatScript, GoodyScript and the tests compile and get the same values as before.

@@ -85,6 +85,14 @@
 	static LiteLobbyPeer Peer;
 	public static long gOldServerTime;
 	
+	/// <summary>
+	/// The en-US culture shared by StringToVector3, StringToFloat, FloatToString and VecToHash. It is
+	/// built once instead of on every call, because those helpers run for every position, attack and
+	/// meat message. ReadOnly stops any code from changing the number format they all rely on.
+	/// </summary>
+	static readonly System.Globalization.CultureInfo pNumberCulture =
+		System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("en-US"));
+	
 	public string asid;
 	
 	/// <summary>
@@ -294,7 +302,7 @@
 		int actorNum = 0;
 		PlayerScript player = null;
 		int recipient = 0;
-		Hashtable eventData = new Hashtable();
+		Hashtable eventData;
 		
 		// If the event has no ACTORNR, actorNum stays 0 and player stays null, so the event falls
 		// through to the second switch.
@@ -309,6 +317,9 @@
 			// sender already included that key.
 			eventData = (Hashtable)photonEvent[DATA];	
 			eventData.Add("playerid",actorNum);	
+		} else {
+			// Only events without data need an empty table, so the common case allocates none.
+			eventData = new Hashtable();
 		}
 		
 		if (eventData.ContainsKey("recipient")) {recipient = (int)eventData["recipient"];}
@@ -702,12 +713,11 @@
 	/// parsed makes float.Parse throw.
 	/// </summary>
 	public static Vector3 StringToVector3(string nX , string nY , string nZ){
-		System.Globalization.CultureInfo vGlob = new System.Globalization.CultureInfo("en-US");
 		Vector3 vPos = new Vector3(0,0,0);
 		if (nX != string.Empty){
-			vPos.x = float.Parse(nX,vGlob);
-			vPos.y = float.Parse(nY,vGlob);
-			vPos.z = float.Parse(nZ,vGlob);
+			vPos.x = float.Parse(nX,pNumberCulture);
+			vPos.y = float.Parse(nY,pNumberCulture);
+			vPos.z = float.Parse(nZ,pNumberCulture);
 		} else {
 			Debug.Log("bummer in vectorland");
 		}
@@ -715,13 +725,11 @@
 	}
 	
 	public static float StringToFloat(string nNum){
-		System.Globalization.CultureInfo vGlob = new System.Globalization.CultureInfo("en-US");
-		return float.Parse(nNum,vGlob);
+		return float.Parse(nNum,pNumberCulture);
 	}
 	
 	public static string FloatToString(float nNum){
-		System.Globalization.CultureInfo vGlob = new System.Globalization.CultureInfo("en-US");
-		return nNum.ToString(vGlob);
+		return nNum.ToString(pNumberCulture);
 	}
 	
 	/// <summary>
@@ -730,11 +738,9 @@
 	/// </summary>
 	public static Hashtable VecToHash (Hashtable nData, Vector3 nVec, string nString ){
 
-		System.Globalization.CultureInfo vGlob = new System.Globalization.CultureInfo("en-US");
-		
-		nData.Add(nString + "x", nVec.x.ToString(vGlob));
-		nData.Add(nString + "y", nVec.y.ToString(vGlob));
-		nData.Add(nString + "z", nVec.z.ToString(vGlob));
+		nData.Add(nString + "x", nVec.x.ToString(pNumberCulture));
+		nData.Add(nString + "y", nVec.y.ToString(pNumberCulture));
+		nData.Add(nString + "z", nVec.z.ToString(pNumberCulture));
 		return nData;
 	}
 
